Some CRAM balance figures have no name. The inaccuracy formula carries bare numbers for the barrel-less case, the floor and the length term. Shell figures such as explosive damage and armour piercing cannot be asked for from the constants class, so callers rebuild them around literals of their own. Anyone tuning the cannon has to hunt for these numbers.

Name every such figure alongside the existing constants, and let callers get ammo cost, explosive and kinetic damage, armour piercing, shell health and the fuse health penalty factor directly from a shell's payload or fuse count. Existing members and inaccuracy results must not change.

This class is where the CRAM's balance lives, but only partly. The constants give per-unit figures, such as 0.18 shell power for each unit of payload and a ceiling of 40 on armour piercing, and a couple of static methods turn inputs into results. Recoil is the clean example: it takes the payload packed and multiplies it by a named constant, so a payload of 10 gives 20. I want the rest of the shell's figures to be available in that same shape.

The first gap is inside the inaccuracy calculation. It returns a bare 4 when the effective barrel length is zero, and otherwise multiplies by 0.2 and uses 5 as a length term. Those three numbers decide how accurate every CRAM is, yet none of them appears among the constants. Somebody who goes through the constants to tune the weapon never meets them and has to read the method body instead.

The second gap is on the calling side. RailwayGunStats works out explosive damage from ShellPowerPerPayload and a literal 120, and armour piercing from KineticMaxAp with a literal 0.1 when there is no hardener. So the class supplies half of each formula, and the other half sits wherever the formula happens to be written. A second consumer, say a tooltip or an ammo preview, would have to copy both the arithmetic and the literals and keep them in step.

The cause is the same in both cases: this class exposes ingredients but stops short of the recipe. Naming the 120 and the 0.1 alone would help a little, but each consumer would still have to know how the pieces combine. Offering methods without names for the numbers would only move the literals into new method bodies. I therefore do both, with every figure as a documented property and every formula as a static method that reads those properties.

I keep the style that is already here. The values are expression-bodied static properties with a summary comment, and the methods are plain static functions of floats. I consider a small type that carries a whole shell's payload mix and answers all the questions itself, but it would bring a second way of describing a shell next to the stats object that RailwayGunStats already fills. Plain functions ask less of a caller, and they are trivial to check with literal inputs.

The methods take payload amounts, not packing rates and a time. Recoil already sets that precedent with payloadPacked, and a caller who holds rates multiplies by packing time once before calling. For explosive damage, a payload of 10 gives 0.18 times 10, which is 1.8 shell power, and times 120 that is 216. The expression in RailwayGunStats gives the same 216 for a rate of 5 packed over 2 seconds, apart from possible rounding in the last float digits, because the multiplications happen in a different order.

Armour piercing needs the most care. The present rule has two branches: exactly zero hardener gives 0.1, and anything else gives 40 times the hardener's share of the total. I keep both. A shell with 10 units of hardener in a payload of 40 gets 10, a shell made only of hardener gets the full 40, and a shell without hardener gets 0.1. The zero check also covers an empty shell, since no hardener means the division by the total never runs.

That rule has a quirk that I leave alone. A hardener share under one part in four hundred gives less than 0.1, so a trace of hardener is slightly worse than none. Taking the larger of the two values would smooth that over, but it would also make the new method disagree with what RailwayGunStats computes today. Making the formula available and changing the balance are separate decisions, and only the first belongs here.

Health and kinetic damage treat hardener differently, and the parameters have to say so. CannonPackerAddon applies HealthPerPayload to the total rate and then puts the hardener bonus on top, while kinetic damage in RailwayGunStats applies its ordinary rate to the explosive, fragmentation and EMP parts only. My health method therefore takes the whole payload plus the hardener part of it, and my kinetic method takes the unhardened and hardener amounts separately. The parameter documentation spells this out, because mixing the two up would silently count hardener wrongly.

Fuses get their own factor instead of a third argument on the health method. CramFusingData already expresses the penalty as one minus the fuse count times FuseHealthPenalty, and the new method has the same form. Keeping it apart lets a caller ask for health before or after fuses. I do not clamp it, since the existing expression does not, and enough fuses would take it to zero or below. Whether the fuse count is limited somewhere else still has to be checked before anyone relies on the factor staying positive.

Inside the inaccuracy method only the three literals change into names. A zero length still returns 4 at any gauge. At gauge 1 with a length of 5, the scaled length stays 5, and 0.2 times 10 divided by 5 gives 0.4 both now and afterwards. That example also gives the 5 a meaning that I can document: it is the scaled length at which inaccuracy is exactly twice its floor. I name it for that and not as a vague offset.

I leave the 2 and the 1 in the gauge scaling as they are. They are not independent tuning values: together they make the scaling neutral at gauge 1, as the comment beside them explains, and naming them separately would invite somebody to change one and break that. I also leave the jump near zero length, where a scaled length of 0.1 gives 10.2 while no length at all gives 4. It is odd, but altering it would change accuracy results, and those have to stay put.

Nothing has to change elsewhere for this to be safe. No existing member changes its name, type or value, so current callers compile and behave as before. RailwayGunStats, CannonPackerAddon and CramFusingData can move to the new methods later, and until they do the 120 and the 0.1 exist in two places. I accept that overlap for now, because the switch touches how rates and packing time are combined and deserves its own look at displayed values.

A test should pin the inaccuracy results first: 4 for zero length, 0.4 at gauge 1 with length 5, and 0.25 at gauge 1 with length 20. Then it should fix 216 explosive damage for a payload of 10, and armour piercing of 0.1, 10 and 40 for no hardener, a quarter and all hardener, with an empty shell giving 0.1 as well. For health, the useful case is a shell made only of hardener, which must earn both HealthPerPayload and HardenerHealthPerPayload on every unit. Comparisons should allow a small float tolerance.

@@ -64,6 +64,11 @@
     public static float ShellPowerPerPayload => 0.18f;
 
     /// <summary>
+    /// The explosive damage dealt by each unit of shell power.
+    /// </summary>
+    public static float ExplosiveDamagePerShellPower => 120f;
+
+    /// <summary>
     /// The amount of structural health provided by each unit of payload.
     /// </summary>
     public static float HealthPerPayload => 3f;
@@ -79,6 +84,11 @@
     public static float KineticMaxAp => 40f;
 
     /// <summary>
+    /// The armour piercing of a shell packed without any hardener.
+    /// </summary>
+    public static float UnhardenedAp => 0.1f;
+
+    /// <summary>
     /// The amount of health a shell loses per fuse
     /// </summary>
     public static float FuseHealthPenalty => 0.1f;
@@ -143,6 +153,23 @@
     /// The maximum amount of elevation coverage for the barrel.
     /// </summary>
     public static float MaxElevation => 75f;
+    #endregion
+
+    #region Accuracy constants
+    /// <summary>
+    /// The inaccuracy, in degrees, of a CRAM with no effective barrel length.
+    /// </summary>
+    public static float NoBarrelInaccuracy => 4f;
+
+    /// <summary>
+    /// The inaccuracy, in degrees, that an ever longer barrel approaches.
+    /// </summary>
+    public static float BaseInaccuracy => 0.2f;
+
+    /// <summary>
+    /// The gauge-scaled barrel length at which the inaccuracy is twice the base inaccuracy.
+    /// </summary>
+    public static float DoubleInaccuracyLength => 5f;
     #endregion
 
     #region Static methods
@@ -157,14 +184,14 @@
         // A zero length returns a fixed 4°, which avoids dividing by zero below.
         if (effectiveBarrelLength == 0f)
         {
-            return 4f;
+            return NoBarrelInaccuracy;
         }
         // Length is scaled by 2/(diameter+1), so at gauge 1 it stays the same and at gauge 2 it
         // becomes two thirds.
         effectiveBarrelLength = effectiveBarrelLength * 2f / (diameter + 1f);
         // Falls toward 0.2 as the barrel grows longer: a scaled length of 5 gives 0.4, and 20
         // gives 0.25.
-        return 0.2f * (effectiveBarrelLength + 5f) / effectiveBarrelLength;
+        return BaseInaccuracy * (effectiveBarrelLength + DoubleInaccuracyLength) / effectiveBarrelLength;
     }
 
     /// <summary>
@@ -179,6 +206,77 @@
     }
 
     /// <summary>
+    /// Calculates the ammo used to pack a shell
+    /// </summary>
+    /// <param name="payloadPacked"></param>
+    /// <returns></returns>
+    public static float AmmoCost(float payloadPacked)
+    {
+        return AmmoPerPayload * payloadPacked;
+    }
+
+    /// <summary>
+    /// Calculates the explosive damage from the explosive part of the payload
+    /// </summary>
+    /// <param name="explosivePayload"></param>
+    /// <returns></returns>
+    public static float ExplosiveDamage(float explosivePayload)
+    {
+        // Payload becomes shell power first, so a payload of 10 gives 1.8 power and 216 damage.
+        return ShellPowerPerPayload * explosivePayload * ExplosiveDamagePerShellPower;
+    }
+
+    /// <summary>
+    /// Calculates the kinetic damage of a shell
+    /// </summary>
+    /// <param name="unhardenedPayload">The explosive, fragmentation and EMP payload, without hardener</param>
+    /// <param name="hardenerPayload"></param>
+    /// <returns></returns>
+    public static float KineticDamage(float unhardenedPayload, float hardenerPayload)
+    {
+        return KineticPerPayload * unhardenedPayload + HardenerKineticPerPayload * hardenerPayload;
+    }
+
+    /// <summary>
+    /// Calculates the armour piercing from the share of hardener in the payload
+    /// </summary>
+    /// <param name="payloadPacked">The whole payload, hardener included</param>
+    /// <param name="hardenerPayload"></param>
+    /// <returns></returns>
+    public static float ArmourPiercing(float payloadPacked, float hardenerPayload)
+    {
+        // No hardener returns a fixed value, which also avoids dividing by zero for an empty shell.
+        if (hardenerPayload == 0f)
+        {
+            return UnhardenedAp;
+        }
+        // A quarter of hardener gives 10, and nothing but hardener gives the full 40.
+        return KineticMaxAp * hardenerPayload / payloadPacked;
+    }
+
+    /// <summary>
+    /// Calculates the structural health of a shell before any fuse penalty
+    /// </summary>
+    /// <param name="payloadPacked">The whole payload, hardener included</param>
+    /// <param name="hardenerPayload"></param>
+    /// <returns></returns>
+    public static float ShellHealth(float payloadPacked, float hardenerPayload)
+    {
+        // Hardener counts in both terms, as its health comes on top of the ordinary health.
+        return HealthPerPayload * payloadPacked + HardenerHealthPerPayload * hardenerPayload;
+    }
+
+    /// <summary>
+    /// Calculates the proportion of health a shell keeps with a number of fuses
+    /// </summary>
+    /// <param name="fuseCount"></param>
+    /// <returns></returns>
+    public static float FuseHealthFactor(int fuseCount)
+    {
+        return 1f - fuseCount * FuseHealthPenalty;
+    }
+
+    /// <summary>
     /// Returns the radar signature in metres of a certain gauge
     /// </summary>
     /// <param name="diameter"></param>
